The first-run wizard only goes forward. An operator who reaches the administrator step and notices a misspelt name on the authorisation step has no button to return with, short of starting over. Give the second and third steps a Back button that shows the previous step again. It must work even when the current step is half filled in or invalid, and it must never create the account. The authorisation answers should survive moving back and forth. Details typed on the administrator step need not be kept. Pressing Enter in a field should still continue, not go back.

The wizard's form hands EditForm a single callback, OnValidSubmit, pointing at AdvanceAsync. A post that fails validation runs no submit handler of ours, and a post that passes goes forward. So the operator cannot ask for the previous step, and the wizard has no notion of that request either. This matters most for the authorisation answers: the setup service has a key called Setup.AuthorizedBy, so the name given there is probably stored for good, and a slip noticed one screen later ought to be easy to correct.

The request has to arrive as part of the posted form, because the page is rebuilt from each post and Input is its only model. A submit button with a name and a value does exactly that: the browser sends the pair only for the button that was pressed. I therefore give SetupInput a bool called Back, and the button carries the name Input.Back with the value true. Any other submit leaves it out, so it stays false. I never write it into a hidden input, so one Back press cannot leak into the next post.

The harder question is validation. If I kept OnValidSubmit and tested Back inside AdvanceAsync, a Back press from an administrator step with an empty password would fail validation and simply show the step again with messages. Teaching Validate to skip its checks when Back is set would cover only the checks made there, not those made by attributes such as the one on the e-mail address. Registering OnInvalidSubmit as well would work, but the same decision would then live in two handlers.

Instead I use EditForm's OnSubmit, which is called for every post and leaves validation to the handler. The new SubmitAsync looks at Back first and returns after changing Step. Otherwise it calls Validate on the EditContext and runs AdvanceAsync only if that succeeds, which is the condition OnValidSubmit applied. The comment beside the callback and the one on the validator component both describe the old arrangement, so they need rewording, as does the sentence at the top about what a submit does.

For the target step I use Math.Clamp(Input.Step - 1, 1, 2). Step 3 gives 2 and step 2 gives 1. The comment on Step says the page treats anything above 3 as the last step, so a posted 7 should go back to the authorisation step as well; plain subtraction would give 6 and show the administrator step again, whereas the clamp gives 2. A Back posted from step 1, which no button offers, stays at 1.

Going back to step 1 raises a second problem. The hidden inputs that carry the authorisation answers are written at the top of RenderAdministratorStep, so only the last step sends them on. If the operator goes from step 2 to step 1 and continues, that post would lack them and the name would come back empty. I turn that block into its own method, RenderCarriedAuthorisation, and call it from RenderForm whenever the step is not 2. On step 2 the real controls post those values, so hidden copies there would duplicate the names.

I do not carry the administrator's details the other way. The passwords should not be written into hidden inputs, so that step has to be partly retyped whatever I do. A malformed e-mail address carried onto step 2 could also block Continue there with no field on screen to explain why. Starting that step afresh is easier to understand, and the request allows it.

The button goes in RenderForm, after the step's region, when Step is above 1. One place then serves both steps, and the position matters: browsers use the first submit button in the form when Enter is pressed, so the step's own button has to come earlier. It also needs formnovalidate, because otherwise the browser may refuse to send the form while a field such as the e-mail address is malformed.

Take a post with Step 3, AuthorizedBy "Opss" and an empty password. Today the only button is the one that finishes setup, validation rejects the post, and step 3 appears again. With Back pressed, SubmitAsync sets Step to 2 without validating, and the authorisation step shows "Opss" ready to correct. The same post without Back still fails validation and stays on step 3. A post with Step 2, the name "ops" and Back returns to step 1, whose hidden inputs now hold "ops", so continuing brings it back.

Tests should pin down that Back from step 3 with invalid fields renders step 2 and never calls the setup service's CompleteAsync, even when every field is valid. They should also check that the authorisation answers survive a trip from step 2 to step 1 and forward again, that step 1 offers no Back button, and that an ordinary invalid submit still stays where it is. Checking that Back follows the main button in the markup guards the Enter key.

@@ -2,7 +2,8 @@
  * Runs a three-step first-run wizard at /setup that ends by creating the administrator account and
  * signing it straight in. One form model, Input, is rebuilt from each posted form, and its Step
  * value travels in a hidden input. Each valid submit either moves Step forward or, on the last
- * step, builds a SetupRequest for the setup service. OnInitializedAsync reads whether setup is
+ * step, builds a SetupRequest for the setup service. The Back button moves Step back by one
+ * without validating. OnInitializedAsync reads whether setup is
  * already complete before anything renders, and both the render and AdvanceAsync depend on that
  * flag. The markup is built by hand, with region blocks so that each helper can number its own
  * frames from zero.
@@ -121,6 +122,25 @@
     }
 
     /// <summary>
+    ///     Handles every post of the form: Back returns to the previous step whatever the
+    ///     fields hold, and anything else must pass validation before the wizard advances.
+    /// </summary>
+    private async Task SubmitAsync(EditContext context)
+    {
+        if (Input.Back)
+        {
+            // Step 3 and anything above it go back to 2; step 2 goes back to 1.
+            Input.Step = Math.Clamp(Input.Step - 1, 1, 2);
+            return;
+        }
+
+        if (context.Validate())
+        {
+            await AdvanceAsync();
+        }
+    }
+
+    /// <summary>
     ///     Advances the wizard. Steps one and two are consent screens with nothing to
     ///     persist until the final step, which creates the administrator.
     /// </summary>
@@ -300,9 +320,9 @@
             builder.OpenComponent<EditForm>(27);
             builder.AddComponentParameter(28, "Model", Input);
             builder.AddComponentParameter(29, "FormName", "netmon-setup");
-            // EditForm calls this only when validation passes, so AdvanceAsync sees a model whose
-            // current step passed Validate.
-            builder.AddComponentParameter(30, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, AdvanceAsync));
+            // EditForm calls this for every post and leaves validation to SubmitAsync, because
+            // Back must work even when the current step is incomplete.
+            builder.AddComponentParameter(30, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitAsync));
             builder.AddComponentParameter(31, "method", "post");
             // The EditContext argument is ignored; the body always comes from RenderForm.
             builder.AddComponentParameter(32, "ChildContent", (RenderFragment<EditContext>)(_ => RenderForm));
@@ -327,7 +347,7 @@
     private void RenderForm(RenderTreeBuilder builder)
     {
         // Wires the Email attribute and SetupInput.Validate into the form's EditContext; without
-        // it, OnValidSubmit would run with no validation.
+        // it, SubmitAsync would advance with no validation.
         builder.OpenComponent<DataAnnotationsValidator>(0);
         builder.CloseComponent();
 
@@ -358,6 +378,23 @@
             builder.OpenRegion(7);
             RenderAdministratorStep(builder);
             builder.CloseRegion();
+        }
+
+        // Step 2 posts these values from its own controls.
+        if (Input.Step != 2)
+        {
+            builder.OpenRegion(8);
+            RenderCarriedAuthorisation(builder);
+            builder.CloseRegion();
+        }
+
+        // Kept after the step's own button, because Enter presses the first submit button in the
+        // form. formnovalidate stops the browser from holding back a half-filled step.
+        if (Input.Step > 1)
+        {
+            builder.AddMarkupContent(9,
+                "<button type=\"submit\" name=\"Input.Back\" value=\"true\" formnovalidate " +
+                "class=\"nm-btn nm-btn-lg nm-btn-block nm-mt\">Back</button>");
         }
     }
 
@@ -460,14 +497,13 @@
             "<button type=\"submit\" class=\"nm-btn nm-btn-primary nm-btn-lg nm-btn-block nm-mt\">I confirm — continue</button>");
     }
 
-    /// <summary>Step 3 — administrator account.</summary>
-    private void RenderAdministratorStep(RenderTreeBuilder builder)
-    {
-        // carry the confirmed values through to the final submit
+    /// <summary>Hidden copies of the step 2 answers, for the steps that do not show them.</summary>
+    private void RenderCarriedAuthorisation(RenderTreeBuilder builder)
+    {
         builder.OpenElement(0, "input");
-        // The step-2 controls are not rendered on step 3, so these hidden fields resend their
-        // values. Without them the final post would bind an empty AuthorizedBy, and CompleteAsync
-        // would send the operator back to step 2.
+        // Without these fields the final post would bind an empty AuthorizedBy, and CompleteAsync
+        // would send the operator back to step 2. On step 1 they keep the answers of an operator
+        // who went back.
         builder.AddAttribute(1, "type", "hidden");
         builder.AddAttribute(2, "name", "Input.AuthorizedBy");
         builder.AddAttribute(3, "value", Input.AuthorizedBy);
@@ -486,6 +522,11 @@
         builder.AddAttribute(11, "value", Input.AuthorizationAccepted ? "true" : "false");
         builder.CloseElement();
 
+    }
+
+    /// <summary>Step 3 — administrator account.</summary>
+    private void RenderAdministratorStep(RenderTreeBuilder builder)
+    {
         builder.AddMarkupContent(12, "<h2>Create the administrator</h2>");
         builder.AddMarkupContent(13,
             "<p class=\"nm-muted nm-small\">This account gets every permission, including the right to create other " +
@@ -615,6 +656,11 @@
         /// Only 1, 2 and 3 change behaviour; the page treats anything above 3 as the last step.
         /// </summary>
         public int Step { get; set; } = 1;
+
+        /// <summary>
+        /// Posted as true only by the Back button; every other submit leaves it false.
+        /// </summary>
+        public bool Back { get; set; }
 
         public string AuthorizedBy { get; set; } = string.Empty;
 
